The cache list offers only the cache type as an extra column, so comparing sizes means opening every cache in turn. Let users also see each cache's configured and running size in the list, so a cache whose running size differs from its configuration stands out.

The list of caches offers a single extra column, `Cache_Type`, whose key "2" is a position in the list query. That query ends its select list with the `cache_type` CASE, so no size reaches the client. According to the class comment, sizes come only from `CacheInformation`, which takes one cache name. `CacheInfoTab` uses that statement, so a user has to visit caches one at a time to compare them.

I want the sizes in the list query itself. Running `CacheInformation` once per row would also work, but it costs a round trip per cache, while the server can answer everything in one select. The configured size is `value` on the row already being read. The running size needs a correlated lookup in `syscurconfigs` by config number and cache name, so the outer table gets the alias `sc`. The unqualified `parent`, `config` and `name` in the where and order by clauses still resolve to it, because the subquery's table is scoped inside its parentheses.

The new values must come after `cache_type`, because the column keys are positions. Take a mixed cache configured at 20480 and running at 10240: today its row ends with "Mixed" at position 2; afterwards "Mixed" is still at 2, with 20480 at 3 and 10240 at 4. A cache with no matching `syscurconfigs` row gets NULL at 4 and still appears. The CASE can already yield NULL, so the column display probably copes with that. If a cache could match several current rows, the subquery would fail the whole list, so that needs checking on a real server.

I give both columns the same `true` flag as `Cache_Type`, so they should behave alike in the list. The new labels go through `GetString`, and whether they need resource entries still has to be checked. A test should pin the keys "2", "3" and "4" to their query positions and cover a cache without a running row. The comments that describe one extra column need to follow.

@@ -1,10 +1,10 @@
 /*
  * Lists the server's named data caches and defines the statement for one cache's details. Init
  * fills two static Sql objects. The constructor selects ListCaches, and CreateTrl turns its rows
- * into CacheTrl nodes. The public CacheInformation takes a cache name and adds configured and
- * running sizes. Both queries derive a readable cache type from the status bitmask with the same
- * CASE expression. The list hangs under Server Objects and offers the cache type as an extra
- * column.
+ * into CacheTrl nodes. The public CacheInformation takes a cache name and returns that one cache.
+ * Both queries read configured and running sizes and derive a readable cache type from the status
+ * bitmask with the same CASE expression. The list hangs under Server Objects and offers the cache
+ * type and both sizes as extra columns.
  */
 using Quest.Toad.Db;
 using Quest.Toad.SAP.Trl.Base;
@@ -37,7 +37,11 @@
                                                 then ""In-Memory""
                                             else NULL
                                         end 
-                        from master.dbo.sysconfigures 
+                            ,configured_size = sc.value
+                            ,running_size = (select sc2.value
+                                                from master.dbo.syscurconfigs sc2
+                                                where sc2.config = sc.config and sc2.comment = sc.name)
+                        from master.dbo.sysconfigures sc
                         where parent = 19 and config = parent
                         order by name asc", "ASE", "11.0.0");
 
@@ -151,11 +155,13 @@
         {
             get
             {
-                // Key "2" is the position of cache_type in the list query. CreateTrl itself does
-                // not read that column.
+                // The keys are positions in the list query: "2" is cache_type, "3" is
+                // configured_size and "4" is running_size. CreateTrl itself does not read them.
                 System.Collections.Generic.List<TrlExtraColumn> list = new System.Collections.Generic.List<TrlExtraColumn>
                 {
-                    (new SimpleExtraColumn(Quest.Toad.Util.Global.GetString("Cache_Type"), "2", true))
+                    (new SimpleExtraColumn(Quest.Toad.Util.Global.GetString("Cache_Type"), "2", true)),
+                    (new SimpleExtraColumn(Quest.Toad.Util.Global.GetString("Configured_Size"), "3", true)),
+                    (new SimpleExtraColumn(Quest.Toad.Util.Global.GetString("Running_Size"), "4", true))
                 };
                 return list;
             }
